Both terrain bakes always render at twice the world size on each axis, under a light of intensity 0.39, and neither can be changed without touching code. The LOD map therefore costs as much as the detailed one, and a large world can ask for a target bigger than the graphics device supports. Let whoever sets up the scene choose resolution and light intensity in the inspector, separately for each map. A bake that would exceed the device's texture limit should shrink in proportion and warn. Untouched scenes that fit must bake as they do today.

Both bakes build their render target from the same expression: WorldSizeX times 2 by WorldSizeY times 2, with 24 bits of depth and the ARGBFloat format. Both then create a directional white light pointing straight down, without shadows, at intensity 0.39. These numbers are written into each method, so anyone who wants a brighter map or a smaller LOD map has to change the script.

The shared factor is hardest to justify for the LOD map. A map used for distant terrain probably does not need the texel density of the main one, yet today the two targets are always identical in size. On a 1024 by 1024 world both come out at 2048 by 2048. Brightness has a similar problem: the comment beside the main target says that only terrain layers are drawn there while the LOD bake keeps the camera's own culling mask, so the two images can contain different things and may well want different exposure.

I therefore want four settings on the component: a density and a light intensity for each map. Density reads most naturally as texels per world unit, because that is what the literal 2 already means. The defaults are 2 and 0.39, the very values in the code now. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes should pick up those defaults without anyone opening them.

One density and one intensity shared by both bakes would be smaller, but it would leave the main complaint standing, since the LOD map would still be tied to the detailed one. Choosing an absolute width and height is the other obvious route. I decide against it because those numbers would have to be revised whenever the world size changes, and a careless pair would stretch the image. A density follows the world and keeps its proportions.

The light's colour, direction and lack of shadows stay fixed. They are what makes the result neutral: a white light from directly above adds no tint and no cast shadows to the map. Intensity is only a question of exposure, so exposing it does not undermine that purpose. The summary at the top of the file speaks of one fixed light, which stops being accurate once the intensity can vary per map, so its wording has to follow.

Once the numbers are parameters, keeping two copies of the target and light setup makes little sense. I put each in a small private method, CreateBakeTarget and CreateBakeLight, and let both bakes pass their own setting. I leave the rest of the two methods alone. Their handling of scene lights is also alike, but folding that together would not serve this request. The new light must still be created after the scene lights have been collected, so I keep the calls where the light is built now and retain the comment that explains why.

Making density adjustable also makes it easy to ask for too much. Even the present factor has this problem: on a device whose maximum texture size is 16384, a 12000 by 6000 world asks for 24000 by 12000, which such a device cannot create. A higher setting would bring smaller worlds to the same point. CreateBakeTarget therefore works out the largest density at which the longest world side still fits SystemInfo.maxTextureSize, and falls back to it when the request is higher.

The reduction has to apply to the density rather than to each side on its own. For that 12000 by 6000 world, limiting the sides separately would give 16384 by 12000 and change the aspect ratio. Lowering the density to about 1.365 gives 16384 by 8192, the same two-to-one shape as the world. A warning accompanies it, because a map that silently comes out coarser than its setting would be confusing.

For ordinary sizes nothing moves. With a 1024 by 1024 world and the default density, the limit on the same device would be 16 texels per unit, so 2 is accepted and both sides round to 2048, as they do now. Setting only the LOD density to 0.5 makes that target 512 by 512 and leaves the main one at 2048 by 2048. Fractional densities can give non-integer sides, so I round them, and I keep every side at one texel or more so that a tiny world or an odd value assigned from a script still yields a legal size.

The inspector ranges are deliberate. Density runs from 0.25 to 8 and intensity from 0 to 2, which covers the current values with room either way. An ARGBFloat texel takes 16 bytes, so density 8 on a 1024 by 1024 world already means 8192 by 8192 and a full gigabyte of colour data. Staying under the device's side limit does not promise that the memory is available, and I do not try to predict that.

One thing still has to be checked outside these methods: whatever turns the target into an image should take its dimensions from the render texture and not assume twice the world size. It is handed the render texture, so it probably does. The import settings of the saved images may also cap their size, in which case a higher density would only show after that cap is raised. Shaders that sample by normalised coordinates should not notice a different resolution.

A test should pin the default first: a 1024 by 1024 world gives a 2048 by 2048 ARGBFloat target for both maps, lit at 0.39. It should then change only the LOD settings and confirm that the main target and its light do not follow. The last case is a non-square world beyond the device limit, where the longest side should equal that limit, the other side should keep the ratio to within rounding, and exactly one warning should appear per target. Since the limit differs between machines, the test should derive its world size from SystemInfo.maxTextureSize rather than assume 16384.

@@ -1,8 +1,9 @@
 /*
  * Bakes top-down colour maps of the terrain and publishes them to shaders as global textures.
  * BakeTerrainColorTexture renders the world camera from GlobalTextureSystem into a float render
- * texture under one fixed light and saves the result as PNG. It then repeats the bake for the LOD
- * map and finally calls SetGPUData. Each bake requests the world camera and disposes it when done.
+ * texture under one white downward light and saves the result as PNG. It then repeats the bake for
+ * the LOD map and finally calls SetGPUData. Each bake requests the world camera and disposes it when
+ * done. Resolution and light intensity are set per map in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public Texture2D m_TerrainColorTexture;
     public Texture2D m_TerrainLODColorTexture;
+
+    [Header("Bake settings")]
+    [Range(0.25f, 8f), Tooltip("Texels per world unit in the terrain colour map.")]
+    public float m_ColorTexelsPerUnit = 2f;
+    [Range(0.25f, 8f), Tooltip("Texels per world unit in the terrain LOD colour map.")]
+    public float m_LODTexelsPerUnit = 2f;
+    [Range(0f, 2f), Tooltip("Intensity of the light used to bake the terrain colour map.")]
+    public float m_ColorLightIntensity = 0.39f;
+    [Range(0f, 2f), Tooltip("Intensity of the light used to bake the terrain LOD colour map.")]
+    public float m_LODLightIntensity = 0.39f;
 
     private GlobalTextureSystem _system;
     /// <summary>
@@ -41,10 +52,7 @@
     public void BakeTerrainColorTexture()
     {
         Camera cam = GlobalSystem.GetWorldCamera(GlobalTextureSystem.WorldClipPlane.TerrainBottom);
-        // Twice the world size on each axis, so a 1024 by 1024 world gives a 2048 by 2048 target.
-        // The float format matches the RGBAFloat encode.
-        RenderTexture rt = new RenderTexture(GlobalSystem.WorldSizeX * 2, GlobalSystem.WorldSizeY * 2, 24);
-        rt.format = RenderTextureFormat.ARGBFloat;
+        RenderTexture rt = CreateBakeTarget(m_ColorTexelsPerUnit);
         cam.targetTexture = rt;
         // Only terrain layers are drawn in this bake; the LOD bake keeps the camera's own culling
         // mask.
@@ -61,15 +69,8 @@
             lights[i].enabled = false;
         }
 
-        // A fixed white light points straight down with no shadows, so the baked colour does not
-        // depend on scene lighting. It is created after the scene lights are listed, so the
-        // restore loop leaves it alone.
-        Light borderLight = new GameObject("terrainColorLight").AddComponent<Light>();
-        borderLight.type = LightType.Directional;
-        borderLight.color = Color.white;
-        borderLight.transform.rotation = Quaternion.LookRotation(Vector3.down);
-        borderLight.shadows = LightShadows.None;
-        borderLight.intensity = 0.39f;
+        // Created after the scene lights are listed, so the restore loop leaves it alone.
+        Light borderLight = CreateBakeLight(m_ColorLightIntensity);
 
         cam.Render();
 
@@ -89,11 +90,47 @@
     }
 
 
+    /// <summary>
+    /// Creates a target covering the world, so 2 texels per unit on a 1024 by 1024 world gives
+    /// 2048 by 2048. Sizes above the device limit are scaled down with the aspect ratio kept.
+    /// </summary>
+    private RenderTexture CreateBakeTarget(float texelsPerUnit)
+    {
+        int longestSide = Mathf.Max(GlobalSystem.WorldSizeX, GlobalSystem.WorldSizeY);
+        float largestFit = SystemInfo.maxTextureSize / (float)longestSide;
+        if (texelsPerUnit > largestFit)
+        {
+            Debug.LogWarning("Terrain bake target limited to " + SystemInfo.maxTextureSize + " texels on its longest side.");
+            texelsPerUnit = largestFit;
+        }
+
+        int width = Mathf.Max(1, Mathf.RoundToInt(GlobalSystem.WorldSizeX * texelsPerUnit));
+        int height = Mathf.Max(1, Mathf.RoundToInt(GlobalSystem.WorldSizeY * texelsPerUnit));
+        RenderTexture target = new RenderTexture(width, height, 24);
+        // The float format matches the RGBAFloat encode.
+        target.format = RenderTextureFormat.ARGBFloat;
+        return target;
+    }
+
+    /// <summary>
+    /// Creates a white light that points straight down with no shadows, so the baked colour does
+    /// not depend on scene lighting. The caller destroys its game object.
+    /// </summary>
+    private Light CreateBakeLight(float intensity)
+    {
+        Light bakeLight = new GameObject("terrainColorLight").AddComponent<Light>();
+        bakeLight.type = LightType.Directional;
+        bakeLight.color = Color.white;
+        bakeLight.transform.rotation = Quaternion.LookRotation(Vector3.down);
+        bakeLight.shadows = LightShadows.None;
+        bakeLight.intensity = intensity;
+        return bakeLight;
+    }
+
     private void BakeTerrainLodColor()
     {
         Camera cam = GlobalSystem.GetWorldCamera(GlobalTextureSystem.WorldClipPlane.TerrainBottom);
-        RenderTexture rt = new RenderTexture(GlobalSystem.WorldSizeX * 2, GlobalSystem.WorldSizeY * 2, 24);
-        rt.format = RenderTextureFormat.ARGBFloat;
+        RenderTexture rt = CreateBakeTarget(m_LODTexelsPerUnit);
         cam.targetTexture = rt;
 
         //turn off lights remember there status and turn it back on!
@@ -105,12 +142,7 @@
             lights[i].enabled = false;
         }
 
-        Light borderLight = new GameObject("terrainColorLight").AddComponent<Light>();
-        borderLight.type = LightType.Directional;
-        borderLight.color = Color.white;
-        borderLight.transform.rotation = Quaternion.LookRotation(Vector3.down);
-        borderLight.shadows = LightShadows.None;
-        borderLight.intensity = 0.39f;
+        Light borderLight = CreateBakeLight(m_LODLightIntensity);
 
         cam.Render();
 
